In SDSGeneralRequestDC, most field accessors turn a plain read into a write. When asked for the current value, they overwrite the caller's argument with the stored field and then assign it straight back. The logic is repeated in accessor after accessor and makes reads look as if they change something.

Simplify these accessors so that a read of a plain field only returns it, and no accessor that stores its own field overwrites its argument. Purpose of visit and event subject must still be truncated on reads as they are today. Signatures, member names and returned values stay the same, and the comments must match the behaviour.

The accessors here all answer one question, whether the call is a read or a write, and they answer it in a roundabout way. When useCurrentValue is true, the method copies the field into its own parameter, leaves the if block, assigns the parameter to the field and returns the field. On a read, then, the value travels from the field to the argument and back, and nothing has changed at the end. The file's header comment even has to explain that a read also writes the field back with its own value.

None of this gives a wrong result, so this is a clarity problem and not a bug. The cost falls on whoever reads or extends the class. The condition guards the replacement of an argument, while the assignment that matters sits outside it and runs every time. To see that a read is harmless you have to follow two assignments and notice that they cancel out, and you have to do it again for each field.

Five of the accessors store their value unmodified: floor, national ID, arrival time, event start and event end. For these the flag should simply decide whether the field is assigned. I invert the condition, move the assignment inside it, and return the field afterwards. The parameter is then never reassigned, and the only statement that touches the field is one that runs on a write.

Take parmFloorId with "3B" already stored. A read arrives with a null string and the flag set to true. Today the null is replaced by "3B", "3B" is assigned to floorId, and "3B" is returned. With the new lines the condition is false, the assignment is skipped, and "3B" is returned. The caller gets the same value and the field ends up the same. The difference is that the null argument is never looked at and the field is never assigned.

A write is just as easy to check. If "3B" is stored and the call passes "4A" with false, the present code skips the replacement, stores "4A" and returns it. The new code enters the block, stores "4A" and returns it. Passing null with false stores null in both versions. I don't want a null check creeping in here, because clearing a field by writing null is something the class accepts today.

Purpose of visit and event subject need more care. They pass the chosen value through EdtHelper.GetEdtStringTruncated before storing it, and they do so on reads as well as writes. It is tempting to give them the same shape as the other five and truncate only on a write. That would be safe only if every value in those fields had already been through the helper, and that is more than I can assume. Another part of the class could probably set the field directly, and I would also have to check what the helper does with a null string before dropping the call.

So those two keep truncating and storing on every call. What goes is the swap through the parameter: the choice between the field and the argument moves into the helper call as a conditional expression. If purposeOfVisit somehow holds text longer than Notes allows, a read today returns the shortened text and leaves it in the field. The new line picks the same stored text, cuts it with the same type name and stores the result. A write picks the argument and treats it the same way, and event subject does likewise with its own type name.

I considered a generic private helper taking the stored value, the incoming value and the flag, and returning whichever applies. It would replace a four-line if with a call, but each accessor would still assign its field on reads, which is the very thing that makes them confusing. Passing the field by ref would fix that, yet it would hide a two-branch decision behind a call, and the truncated fields would need separate treatment anyway. The language already says this clearly in a few lines, so I prefer to leave each accessor self-contained.

Folding the flag away altogether is not an option either. The virtual methods with the value and the flag are part of the class's surface, and the program does call parmEventEndDateTime with both a value and a flag. Derived classes may probably override them too. The signatures, the default of true, the DataMemberAttribute names and the short overloads therefore stay as they are. A caller who passes some value along with true still has that value ignored.

The guest count is a different case. According to the header it is the one core method that does not store its final value itself, so it has no read-time store of its own to remove. I leave it alone and keep the exception in the header, because the description would be wrong if it claimed that every accessor now follows one rule.

Three comments become false and have to move with the code. The header says a read writes the field back; it should now say that a plain field is assigned only on a write, and name the two truncated texts as the fields that are still stored on a read. The comment in the floor accessor describes the rewriting that disappears. The summary on the arrival time's read overload says the default value is replaced by the stored field before anything is assigned, and on a read nothing is assigned any more.

The date-time fields deserve a quick check of their own, because their default is a utcdatetime value and not null. With an arrival time of 09:00 stored, parmArrivaDateAndTime() passes the default value with true. At present that default is overwritten by 09:00 before the assignment; in the new form it never gets near the field. A write of the default value with false still stores it, so resetting a date works as before.

The request service copies values such as floor, national ID and the event dates out of the contract through the no-argument overloads, so reads are the path that matters most here. Those overloads always pass true, and the value they get back is the same as before. The compiler has little to complain about either, since each conditional expression picks between a string field and a string parameter.

For tests I would pin each of the five plain accessors with a write, a read that returns the written value, and a two-argument call that passes a different value with true and must leave the stored one alone. A null write to the floor or national ID followed by a read should give null. For the two truncated texts, writing an overlong string should return the shortened text, and a following read should return that same text. If a test can set the field directly, it should also confirm that a read shortens an overlong value, since that is the behaviour a later tidy-up could most easily lose.

@@ -2,9 +2,10 @@
  * Exposes the request's fields as accessors that a data contract serializer reads and writes under
  * the names given in each DataMemberAttribute. Each field uses one pattern: a virtual core method
  * takes a value and a useCurrentValue flag, and two short overloads call it. The no-argument
- * overload reads by passing true, and the one-argument overload writes by passing false. Each core
- * method except the guest count stores its final value in the field and returns it, so a read also
- * writes the field back with its own value.
+ * overload reads by passing true, and the one-argument overload writes by passing false. A plain
+ * field is assigned only on a write, so reading it leaves it alone. Purpose of visit and event
+ * subject are truncated and stored on every call, reads included. The guest count is the one core
+ * method that does not store its value itself.
  */
 namespace Dynamics.AX.Application
 {
@@ -17,14 +18,13 @@
         [DataMemberAttribute("FloorId")]
         public virtual string parmFloorId(string _floorId, bool useCurrentValue = true)
         {
-            // When reading, the argument is discarded and replaced by the stored field, so the
-            // assignment below rewrites the field with the value it already holds.
-            if (useCurrentValue)
+            // Only a write assigns the field. When reading, the argument is ignored and the stored
+            // value is returned as it is.
+            if (!useCurrentValue)
             {
-                _floorId = floorId;
+                floorId = _floorId;
             }
 
-            floorId = _floorId;
             return floorId;
         }
 
@@ -41,12 +41,11 @@
         [DataMemberAttribute("NationalID")]
         public virtual string parmNationalID(string _nationalID, bool useCurrentValue = true)
         {
-            if (useCurrentValue)
+            if (!useCurrentValue)
             {
-                _nationalID = nationalID;
+                nationalID = _nationalID;
             }
 
-            nationalID = _nationalID;
             return nationalID;
         }
 
@@ -56,15 +55,10 @@
         [DataMemberAttribute("PurposeOfVisit")]
         public virtual string parmPurposeOfVisit(string _purposeOfVisit, bool useCurrentValue = true)
         {
-            if (useCurrentValue)
-            {
-                _purposeOfVisit = purposeOfVisit;
-            }
-
             // The value is cut to the length of the Notes extended data type, so the stored and
             // returned text may be shorter than what was passed. On a read, the current value goes
-            // through the same truncation again.
-            purposeOfVisit = EdtHelper.GetEdtStringTruncated(_purposeOfVisit, "Notes");
+            // through the same truncation again and is stored.
+            purposeOfVisit = EdtHelper.GetEdtStringTruncated(useCurrentValue ? purposeOfVisit : _purposeOfVisit, "Notes");
             return purposeOfVisit;
         }
 
@@ -74,18 +68,17 @@
         [DataMemberAttribute("ArrivaDateAndTime")]
         public virtual utcdatetime parmArrivaDateAndTime(utcdatetime _arrivaDateAndTime, bool useCurrentValue = true)
         {
-            if (useCurrentValue)
+            if (!useCurrentValue)
             {
-                _arrivaDateAndTime = arrivaDateAndTime;
+                arrivaDateAndTime = _arrivaDateAndTime;
             }
 
-            arrivaDateAndTime = _arrivaDateAndTime;
             return arrivaDateAndTime;
         }
 
         /// <summary>
-        /// Reading a date-time works the same way: the default value passed here is replaced by the
-        /// stored field before anything is assigned.
+        /// Reading a date-time works the same way: the default value passed here is ignored and the
+        /// stored field is returned without being assigned.
         /// </summary>
         public utcdatetime parmArrivaDateAndTime() { return this.parmArrivaDateAndTime(default(utcdatetime), true); }
         public utcdatetime parmArrivaDateAndTime(utcdatetime _arrivaDateAndTime) { return this.parmArrivaDateAndTime(_arrivaDateAndTime, false); }
@@ -93,14 +86,9 @@
         [DataMemberAttribute("EventSubject")]
         public virtual string parmEventSubject(string _eventSubject, bool useCurrentValue = true)
         {
-            if (useCurrentValue)
-            {
-                _eventSubject = eventSubject;
-            }
-
             // The value is truncated against the EventSubject extended data type, just as purpose
-            // of visit is truncated against Notes.
-            eventSubject = EdtHelper.GetEdtStringTruncated(_eventSubject, "EventSubject");
+            // of visit is truncated against Notes, and likewise on reads as well as writes.
+            eventSubject = EdtHelper.GetEdtStringTruncated(useCurrentValue ? eventSubject : _eventSubject, "EventSubject");
             return eventSubject;
         }
 
@@ -110,12 +98,11 @@
         [DataMemberAttribute("EventStartDateTime")]
         public virtual utcdatetime parmEventStartDateTime(utcdatetime _eventStartDateTime, bool useCurrentValue = true)
         {
-            if (useCurrentValue)
+            if (!useCurrentValue)
             {
-                _eventStartDateTime = eventStartDateTime;
+                eventStartDateTime = _eventStartDateTime;
             }
 
-            eventStartDateTime = _eventStartDateTime;
             return eventStartDateTime;
         }
 
@@ -125,12 +112,11 @@
         [DataMemberAttribute("EventEndDateTime")]
         public virtual utcdatetime parmEventEndDateTime(utcdatetime _eventEndDateTime, bool useCurrentValue = true)
         {
-            if (useCurrentValue)
+            if (!useCurrentValue)
             {
-                _eventEndDateTime = eventEndDateTime;
+                eventEndDateTime = _eventEndDateTime;
             }
 
-            eventEndDateTime = _eventEndDateTime;
             return eventEndDateTime;
         }
 
